In the standard crack-width report, heading text disappears when the one table meant to carry it is not written. The check angle appears only above the short-term summary. If that summary is switched off or has no result, the long-term summary is printed with no sign of which angle it belongs to. In the same way, if the first part of the three-part Sr,max output is missing, the remaining parts appear with no heading. The angle and the Sr,max heading should each appear once, above the first table actually written. Protocols where every table is present must stay as they are.

Both faults have the same cause: a piece of heading text is tied to one particular table, and the code assumes that this table is always written. When it is not, the text is dropped, although later tables still depend on it. The reader of the protocol then sees numbers without knowing which angle or which combination they describe.

The first case is the check angle. When CheckAngle has a value, its converted text is stored in angle, and angle is then used in a single place, the header passed to PrepareDocumentSummary for the short result. That call runs only when SectionDocSetting is null or its ExS flag is set, and only when the short result is not null. The long summary has its own ExL condition and receives the plain CrackWidthEC2HeaderSummaryLong text.

Take a check angle whose text is A followed by a line break, with ExS false and ExL true. At present the short call is skipped and the long summary is headed only by the long text, so A appears in neither summary header. With the new lines, angle still holds its value when the long block is reached, so the long header becomes A, a line break and the long text. With both flags set and both summaries written, the short header carries A and the long one does not, exactly as today.

Testing only the flags and the null check would not be enough. PrepareDocumentSummary can also return without writing anything: when CrackWidthExtremeCombi is null, or when the no-forces presenter returns no table. A short result without an extreme combination would then count as the carrier of the angle while producing no output. So the method has to tell its caller whether it passed the header on, and a bool return value is the smallest way to do that. The caller sets angle to null only on true, and concatenating a null string adds nothing, which the existing comment already relies on.

I considered putting the angle on both summaries unconditionally. That is simpler, but it changes every protocol that has a check angle and prints both parts, and repeats the same line, so I prefer to move the angle only when the short summary has not used it. Writing the angle as a separate text block would also change the layout of protocols that are correct today.

Inside PrepareDocumentSummary, the crack-width branch calls AddTable without checking the table for null. I leave that call as it is and return true after it, because the header has been handed over at that point. Adding a check there would alter what happens for a null table, which is a separate question. The no-forces branch already skips a null table, so it now returns false in that case and otherwise adds the table as before.

The second case is the three-part 7_11 output. The comment states that the header goes only on the first part, and the second and third parts are added with the one-argument form of AddTable. Each part is added only if its presenter returns a table, so the parts can be missing independently. If the first table is null and the other two exist, both are written with no header, and the combination label is lost.

With the new lines, the second part takes the header when table is null, and the third takes it when both table and table2 are null. For a header H with the first part missing, the present code writes the second and third parts bare, while the new code writes the second part under H and the third bare. If only the third part exists, it gets H. If all three exist, the second and third are still added without a header. I keep the one-argument call for those parts instead of passing a null header, because the two forms may not render the same, and nothing here needs to depend on that.

The comments need attention as well, since two of them state the old rule outright: that the angle prefixes the short summary header only, and that the Sr,max header is put only on the first part. Both become false, so they are reworded together with the logic. PrepareDocumentSummary also gets a proper summary comment that explains its return value, because the caller's handling of the angle depends on it.

Tests should check the headers in order of output. For the angle, the useful cases are both summaries present, the short one switched off, the short result null, and the short result present but without an extreme combination; in each of them the angle should appear exactly once, on the first summary written. A case with no CheckAngle should show unchanged headers. For Sr,max, the cases are all parts present, the first missing, and only the third present. How easily a presenter can be made to return no table still has to be checked, so those cases may need a suitably prepared result.

@@ -276,9 +276,9 @@
                 var resSLSCrackWidthEC2_1_2 = resSLSCrackWidthEC2.LongCrackWidth as ResSLSCrackWidthEC2;
 
                 string angle = null;
-                // The angle text ends with a protocol line break and becomes a prefix of the short
-                // summary header only. When CheckAngle has no value, angle stays null, and string
-                // concatenation then adds nothing.
+                // The angle text ends with a protocol line break and becomes a prefix of the first
+                // summary header that is written, short or long. When CheckAngle has no value,
+                // angle stays null, and string concatenation then adds nothing.
                 if (resSLSCrackWidthEC2.CheckAngle.HasValue)
                 {
                     angle = new CheckAngleConverter().Convert(resSLSCrackWidthEC2.CheckAngle.Value, typeof(string), null, Thread.CurrentThread.CurrentCulture).ToString();
@@ -291,12 +291,18 @@
                 if (result.SectionDocSetting == null || result.SectionDocSetting.ResSLSCheckCrackWidthEC2_1_1ExS)
                 {
                     if (resSLSCrackWidthEC2_1_1 != null)
-                        PrepareDocumentSummary(resSLSCrackWidthEC2_1_1, angle + GALVENO.UI.Concrete.ServicePoint.Properties.Resources.CrackWidthEC2HeaderSummaryShort);
+                    {
+                        // Once the short summary carries the angle, the long one must not repeat
+                        // it. If the short summary wrote nothing, the angle is kept for the long
+                        // one.
+                        if (PrepareDocumentSummary(resSLSCrackWidthEC2_1_1, angle + GALVENO.UI.Concrete.ServicePoint.Properties.Resources.CrackWidthEC2HeaderSummaryShort))
+                            angle = null;
+                    }
                 }
                 if (result.SectionDocSetting == null || result.SectionDocSetting.ResSLSCheckCrackWidthEC2_1_1ExL)
                 {
                     if (resSLSCrackWidthEC2_1_2 != null)
-                        PrepareDocumentSummary(resSLSCrackWidthEC2_1_2, GALVENO.UI.Concrete.ServicePoint.Properties.Resources.CrackWidthEC2HeaderSummaryLong);
+                        PrepareDocumentSummary(resSLSCrackWidthEC2_1_2, angle + GALVENO.UI.Concrete.ServicePoint.Properties.Resources.CrackWidthEC2HeaderSummaryLong);
                 }
                 // Both summaries come before both intermediate blocks, so the protocol order is
                 // short summary, long summary, short details, long details, creep.
@@ -321,24 +327,29 @@
             }
         }
 
-        /// Summary table - standard case
-        void PrepareDocumentSummary(ResSLSCrackWidthEC2 resSLSCrackWidthBaseEC2, string headerSummary)
+        /// <summary>
+        /// Writes the summary table of the standard case. Returns true when the table was added
+        /// together with headerSummary, and false when nothing was written, so that the caller can
+        /// still place the header's text elsewhere.
+        /// </summary>
+        bool PrepareDocumentSummary(ResSLSCrackWidthEC2 resSLSCrackWidthBaseEC2, string headerSummary)
         {
             // A missing result or a missing extreme combination writes nothing, not even the
             // header.
             if (resSLSCrackWidthBaseEC2 is null)
-                return;
+                return false;
             var resSLSCrackWidth = resSLSCrackWidthBaseEC2.CrackWidthExtremeCombi;
             if (resSLSCrackWidth is null)
-                return;
+                return false;
             // The no-forces summary is used when every not-input combination is null. Otherwise
             // the crack-width summary is used, and it is added without a null check on the table.
             if (CombinationValidatorHelper.AreAllCombinationsNull(resSLSCrackWidth.NotInputCombinations))
             {
                 var resultPresenter = new ConcServicePresentation.Presenters.HtmlTableSummaryNoForces(resSLSCrackWidth, Resources);
                 var tableSummary = resultPresenter.Table();
-                if (tableSummary != null)
-                    AddTable(tableSummary, headerSummary);
+                if (tableSummary == null)
+                    return false;
+                AddTable(tableSummary, headerSummary);
             }
             else
             {
@@ -346,6 +357,7 @@
                 var tableSummary = resultPresenter.Table();
                 AddTable(tableSummary, headerSummary);
             }
+            return true;
         }
 
         /// One table per one combination
@@ -431,7 +443,8 @@
                 {
                     // The three-part 7_11 tables are used when the flag is true or when Sr_max is
                     // NaN. For example, flag false with Sr_max NaN still takes this branch. The
-                    // header is put only on the first part.
+                    // header is put only on the first part that has a table, so it is not lost
+                    // when an earlier part is missing.
                     if (resOneCombi.SrMaxAcc_7_11 == true || Double.IsNaN(resOneCombi.Sr_max))
                     {
                         var resultPresenter1st = new ConcServicePresentation.Presenters.HtmlTableCrackWidthSrMax_7_11_1st(Resources, resOneCombi);
@@ -442,12 +455,22 @@
                         var resultPresenter2nd = new ConcServicePresentation.Presenters.HtmlTableCrackWidthSrMax_7_11_2nd(Resources, resOneCombi);
                         var table2 = resultPresenter2nd.Table();
                         if (table2 != null)
-                            AddTable(table2);
+                        {
+                            if (table == null)
+                                AddTable(table2, header);
+                            else
+                                AddTable(table2);
+                        }
 
                         var resultPresenter3rd = new ConcServicePresentation.Presenters.HtmlTableCrackWidthSrMax_7_11_3rd(Resources, resOneCombi);
                         var table3 = resultPresenter3rd.Table();
                         if (table3 != null)
-                            AddTable(table3);
+                        {
+                            if (table == null && table2 == null)
+                                AddTable(table3, header);
+                            else
+                                AddTable(table3);
+                        }
                     }
                     else
                     {
